PlcpInfo's ordering and equality are driven by two separately written helpers, one for CompareTo and one for Equals. Nothing in the class ties them together, so if one is edited and the other is not, Equals can disagree with CompareTo returning 0. The sort order should also be defined next to the property declarations. Ordering results, equality results and hash values must not change.

Today CompareTo(PlcpInfo) returns 1 for null and otherwise calls PlcpInfoComparison.CompareEtherCrcErrorToMultiCasting(this, other, null). Equals(PlcpInfo) checks for null and then calls a different helper, EqualsEtherCrcErrorToFcsBad(this, other, null). The doc comments promise that both cover all 28 properties, and that ordering follows declaration order with false before true. Those promises live in this class, but the field lists behind them are probably spelled out twice in the other class, once per helper. The class therefore depends on two hand-kept chains staying in step, and a reader of PlcpInfo cannot check the declared order against anything close by.

I want a single ordered view of the 28 values inside the class. A private KeyAt(index) returns each property as an int in declaration order, with bools mapped to 1 or 0, and a KeyCount constant sets the loop bound. CompareTo walks the indices and returns the first non-zero int comparison. Equals becomes "not null and CompareTo is 0", so the two can no longer drift apart. I could have made Equals route through the existing comparison helper, but that would still leave the order defined away from the declarations. Building an int array of all values per call would be shorter, but it allocates on every comparison, and sorting a capture compares constantly, so I use a switch instead. GetHashCode stays on ComputeHashCode. It hashes the same 28 properties, so equal instances still get equal hashes and stored hash values are unchanged. The helpers in PlcpInfoComparison stay in place because other code may still call them.

The ordering results must not shift. The comparison code compares Rssi with int.CompareTo, which gives -1, 0 or 1, and int.CompareTo on the mapped keys gives the same. For the bools, false.CompareTo(true) is -1, and 0.CompareTo(1) is also -1, so "false sorts before true" still holds. Take two instances that differ only in Rssi, -60 against -50. Today the result is -1, and the new loop reaches index 6 and also returns -1. Take two that match up to FcsBad, true against false. Today true.CompareTo(false) gives 1, and the new loop compares 1 with 0 at index 8 and also gives 1.

Null handling stays as it is: CompareTo(null) is 1, Equals(null) is false, and CompareTo(object) still casts with as, so a non-PlcpInfo argument compares as 1. The default branch of the switch throws ArgumentOutOfRangeException, but the loop never reaches it. Its only job is to make a wrong index fail loudly if KeyCount and the cases ever diverge. The existing CompareTo and Equals doc comments stay true as written.

A test should cover every position. For each index, build two instances that differ only there and check the sign of CompareTo, and check that Equals is false. It should also check that two instances built from identical arguments compare as 0, are Equal and share a hash code. Finally it should check that CompareTo with null or with a string returns 1. This guards against a case in the switch reading the wrong property.

@@ -78,11 +78,64 @@
         public int Value27 { get; }
         public int Value28 { get; }
 
+        private const int KeyCount = 28;
+
+        /// <summary>
+        /// The properties in declaration order as ints, bools as 1 or 0, so that ordering and
+        /// equality walk one list.
+        /// </summary>
+        private int KeyAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return EtherCrcError ? 1 : 0;
+                case 1: return Vlan ? 1 : 0;
+                case 2: return MultiCasting ? 1 : 0;
+                case 3: return DuplicatedPackets ? 1 : 0;
+                case 4: return FcsPresent ? 1 : 0;
+                case 5: return DataRateBps;
+                case 6: return Rssi;
+                case 7: return Noise;
+                case 8: return FcsBad ? 1 : 0;
+                case 9: return ShortPreamble ? 1 : 0;
+                case 10: return ShortGuardInterval ? 1 : 0;
+                case 11: return Ht40 ? 1 : 0;
+                case 12: return TwoGhz ? 1 : 0;
+                case 13: return FiveGhz ? 1 : 0;
+                case 14: return Cck ? 1 : 0;
+                case 15: return Ofdm ? 1 : 0;
+                case 16: return Mcs;
+                case 17: return SpatialStreams;
+                case 18: return Greenfield ? 1 : 0;
+                case 19: return Retransmit ? 1 : 0;
+                case 20: return ChannelFrequency;
+                case 21: return ChannelNumber;
+                case 22: return ChannelWidthMHz;
+                case 23: return Vht ? 1 : 0;
+                case 24: return Antenna;
+                case 25: return Value26;
+                case 26: return Value27;
+                case 27: return Value28;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         /// <summary>
         /// Sorts by all 28 properties in declaration order, and the first difference wins; false
         /// sorts before true. A null other sorts first, so the result is 1.
         /// </summary>
-        public int CompareTo(PlcpInfo other) => other == null ? 1 : PlcpInfoComparison.CompareEtherCrcErrorToMultiCasting(this, other, null);
+        public int CompareTo(PlcpInfo other)
+        {
+            if (other == null)
+                return 1;
+            for (int i = 0; i < KeyCount; i++)
+            {
+                int result = KeyAt(i).CompareTo(other.KeyAt(i));
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
         /// <summary>
         /// The as cast turns an argument that is not a PlcpInfo into null, so it compares as lower
         /// instead of throwing.
@@ -91,7 +144,7 @@
         /// <summary>
         /// True only when all 28 properties match; null gives false.
         /// </summary>
-        public bool Equals(PlcpInfo other) => other != null && PlcpInfoComparison.EqualsEtherCrcErrorToFcsBad(this, other, null);
+        public bool Equals(PlcpInfo other) => other != null && CompareTo(other) == 0;
         public override bool Equals(object obj) => Equals(obj as PlcpInfo);
         /// <summary>
         /// Hashes the same 28 properties that Equals checks, so equal instances get equal hashes.
